Loading line items is hard to follow and risky to change. All nine kinds of selection sit in one very long fetch method, so anyone adjusting one query has to read past the others. The out-of-service and booked selections are spelled out twice although they differ only in the line type they match, so a correction to one can easily miss the other. Make each selection readable and changeable by itself, and state the shared out-of-service and booked rule once. Every existing fetch must return the same items in the same order, and unsupported criteria must still be rejected.

DataPortal_Fetch does three jobs at once today. It works out which criteria object it was given, it builds and runs the query for that criteria, and it wraps the resulting rows. The first and last jobs are a few lines each. The middle one is repeated nine times as branches of a single else-if chain, each with its own cast, its own SQL text and its own parameters, so the shape of the method disappears behind the detail.

The cost shows most at the two ends. The exception for an unknown criteria type and the loop that calls LineItem.Get sit at the bottom, far from the check that starts the chain. To answer a simple question, such as what happens to a criteria type nobody handles, a reader has to scroll through every query first. I want that answer in one short method.

The second problem is real duplication. The OutOfServiceCriteria branch splits on c.which and then runs one of two Db.Select calls. Both filter on the account, on active status, on Date from StartDate to EndDate inclusive, and on the optional room, and both order by Date. The conditions appear in a slightly different sequence, and one binds @OutOfService where the other binds @Room, but the only difference in meaning is the type value. Anyone altering the period or the room rule has to do it twice and notice that there are two.

My plan is one private FillTable overload per criteria class, each taking the typed table and the criteria already cast to its own type. DataPortal_Fetch keeps the table, the choice of overload, the exception and the row loop. The overloads hold nothing but their query. Because the cast happens at the call, each overload starts directly with its condition, and the compiler picks the right one from the static type.

I considered moving the query onto the criteria classes themselves, with a common base and an abstract method. That would remove the type tests altogether and make a forgotten query a compile error. But the criteria are small data objects handed to ClientDataPortal.Fetch, most likely serialised on the way, and giving them data access would mix two roles. It would also change the inheritance of types that other code may construct. Methods on the collection leave the criteria exactly as they are.

I also considered one shared helper for every query that filters on account, active status and a date range, since RoomByDateCriteria and ByLineItemType look much like the out-of-service case. They are not the same, though. The room query matches two types, and the by-type query has no ORDER BY at all. A helper covering all of them needs switches for type list, room and ordering, and would be harder to read than the queries it replaces. Only the out-of-service pair is a true duplicate, so only that pair is merged.

For that pair, the new overload picks the type first, OutOfService when c.which is Which.OutOfService and Room otherwise, and binds it as @Type in a single query. Take a booked fetch with no room. Today the condition reads PAID = @Paid and status = @Active and type = @Room, then the two date bounds and ORDER BY Date, with @Room bound to LineItem.LineItemType.Room. After the change it reads PAID = @Paid and type = @Type and status = @Active, then the same bounds and ordering, with @Type bound to that same value. The conditions are joined by and, so their sequence does not affect which rows match.

The room argument deserves care. With roomId 5 the present code appends AND ProductId = @RoomId before the ordering and binds 5. With a null roomId it appends nothing and still binds @RoomId as 0. I keep both halves of that, including the unused parameter, because binding it only sometimes would mean two calls again, which is what I am trying to get rid of. The existing comment explaining it stays with the code.

The id-list selection moves over with its logic intact. For Value "productid" and Ids 4 and 9, both before and after, the condition is PAID = @paid and productid in (...) with the two ids listed. For an empty list it is PAID = @paid and 1 = 0, which matches nothing and avoids an empty in list. I drop the braces around the two single-statement branches there, which changes nothing about the text they build.

The remaining queries keep their SQL word for word. The container query still excludes deleted lines and orders by Date, the invoice query still adds its type list only when Types has entries, and the invoice fetch ordered by ProductId still has no status condition. The user query still filters only on AssignedToUserId, and the tax plan query still appends c.datePairs.ToSQL("Date") after the parenthesised OR. Tempting clean-ups, such as aligning @InvoiceID with @InvoiceId or adding an order to the by-type query, are left alone because they belong to a different question.

Dispatch keeps the same test order as now, although the order should not matter, since none of the criteria types appears to derive from another. A null criteria, or an object of some other type such as a plain string, fails every is test both today and afterwards, and ends in InvalidSelectionCriteriaException with the text "Unexpected criteria type". In both versions that happens before any row is added to List.

I keep the overloads as instance methods rather than making them static. They touch no field of the collection, so static would be defensible, but they use Db exactly as DataPortal_Fetch does now, and staying on the instance means I do not depend on how Db is provided. I also stay with is tests followed by casts instead of pattern variables, because that is how this method is already written and it asks nothing new of the language version.

Nothing outside needs to move. Callers reach these queries through the static getters, for instance the code that loads out-of-service and booked lines for the same period one after the other, and the getters and the criteria they build are untouched. The summary at the top of the file does need a small correction, since it says DataPortal_Fetch itself picks a query and fills the table, and that work now belongs to the FillTable methods.

A test should pin the merged pair above all. With one active OutOfService line and one active Room line on the same day, the out-of-service fetch must return only the first and the booked fetch only the second, with lines dated exactly on the start and end included. A fetch for one room must leave out another room's lines. Beyond that, an empty id list should give an empty collection, and an id list should never bring back lines of another account. Those cases cover the places where moving a query could quietly alter its result.

@@ -1,7 +1,7 @@
 /*
  * Loads and saves sets of line items. Each static getter builds one of the nested criteria objects
- * and hands it to ClientDataPortal.Fetch. DataPortal_Fetch picks a query by the criteria's runtime
- * type, fills a typed table and wraps each row with LineItem.Get, throwing
+ * and hands it to ClientDataPortal.Fetch. DataPortal_Fetch picks the FillTable overload for the
+ * criteria's runtime type, which fills a typed table, and wraps each row with LineItem.Get, throwing
  * InvalidSelectionCriteriaException for any other type. Saving goes through DataPortal_Update,
  * which opens a transaction and runs the internal Update, writing queued deletions before current
  * items. A collection obtained through GetFromContainer keeps its container and invoice ids, and
@@ -336,126 +336,129 @@
 		{
 			var lid = new LineItemsDataTable();
 
+			// Every criteria type has its own FillTable overload, which holds only its query.
 			if (criteria is WhereIdInCriteria)
-			{
-				var c = (WhereIdInCriteria) criteria;
-				// The account filter always applies. With no ids the clause becomes "... and 1 =
-				// 0", which matches nothing instead of producing an empty "in ()" list.
-				string q = "PAID = @paid and ";
-				if (c.Ids.Count == 0)
-				{
-					q += "1 = 0";
-				}
-				else
-				{
-					// Example: Value "productid" and Ids {4, 9} yield "PAID = @paid and productid
-					// in (...)", with 4 and 9 listed.
-					q += string.Format("{0} in ({1})", c.Value, Str.CommaSeparatedList(c.Ids));
-				}
-
-				Db.Select(lid, LineItem.QueryBuilder.Select(q), 
-					DbParam.IntegerIn("@paid", c.Token.PortalAccountId)
-		  );
-			}
-
+				FillTable(lid, (WhereIdInCriteria) criteria);
 			else if (criteria is FromContainerCriteria)
-			{
-				var c = (FromContainerCriteria) criteria;
-				// Lines of one container and invoice, deleted ones excluded, earliest date first.
-				Db.Select(lid, LineItem.QueryBuilder.Select("ContainerId = @ContainerId AND InvoiceID = @InvoiceID and Status <> @Deleted ORDER BY Date"), 
+				FillTable(lid, (FromContainerCriteria) criteria);
+			else if (criteria is Criteria)
+				FillTable(lid, (Criteria) criteria);
+			else if (criteria is CriteriaForQuickbooksWc)
+				FillTable(lid, (CriteriaForQuickbooksWc) criteria);
+			else if (criteria is ByUserCriteria)
+				FillTable(lid, (ByUserCriteria) criteria);
+			else if (criteria is ByTaxPlanAndDateCriteria)
+				FillTable(lid, (ByTaxPlanAndDateCriteria) criteria);
+			else if (criteria is OutOfServiceCriteria)
+				FillTable(lid, (OutOfServiceCriteria) criteria);
+			else if (criteria is RoomByDateCriteria)
+				FillTable(lid, (RoomByDateCriteria) criteria);
+			else if (criteria is ByLineItemType)
+				FillTable(lid, (ByLineItemType) criteria);
+			else
+				throw new InvalidSelectionCriteriaException("Unexpected criteria type");
+
+			// Each row becomes a LineItem through LineItem.Get and is appended in query order
+			// through List.Add.
+			foreach (LineItemsRow lir in lid)
+				List.Add(LineItem.Get(lir));
+		}
+
+		private void FillTable(LineItemsDataTable lid, WhereIdInCriteria c)
+		{
+			// The account filter always applies. With no ids the clause becomes "... and 1 =
+			// 0", which matches nothing instead of producing an empty "in ()" list.
+			string q = "PAID = @paid and ";
+			// Example: Value "productid" and Ids {4, 9} yield "PAID = @paid and productid
+			// in (...)", with 4 and 9 listed.
+			if (c.Ids.Count == 0)
+				q += "1 = 0";
+			else
+				q += string.Format("{0} in ({1})", c.Value, Str.CommaSeparatedList(c.Ids));
+
+			Db.Select(lid, LineItem.QueryBuilder.Select(q),
+				DbParam.IntegerIn("@paid", c.Token.PortalAccountId));
+		}
+
+		private void FillTable(LineItemsDataTable lid, FromContainerCriteria c)
+		{
+			// Lines of one container and invoice, deleted ones excluded, earliest date first.
+			Db.Select(lid, LineItem.QueryBuilder.Select("ContainerId = @ContainerId AND InvoiceID = @InvoiceID and Status <> @Deleted ORDER BY Date"),
           DbParam.DoubleIn("@ContainerId", c.ContainerID),
           DbParam.DoubleIn("@InvoiceId", c.InvoiceID),
           DbParam.StringIn("@Deleted", Status.Deleted));
-			}
-
-			else if (criteria is Criteria)
-			{
-				var c = (Criteria) criteria;
-				string q = "";
-				// A type IN list is added only when Types has entries; otherwise all non-deleted
-				// lines of the invoice come back.
-				if (c.Types != null && c.Types.Length != 0)
-				{
-					q = string.Format(" and type in ({0})", Str.CommaSeparatedList(c.Types, "'"));
-				}
-
-				Db.Select(lid, LineItem.QueryBuilder.Select("InvoiceId = @InvoiceId AND STATUS <> @Deleted" + q +" ORDER BY Date"), 
+		}
+
+		private void FillTable(LineItemsDataTable lid, Criteria c)
+		{
+			string q = "";
+			// A type IN list is added only when Types has entries; otherwise all non-deleted
+			// lines of the invoice come back.
+			if (c.Types != null && c.Types.Length != 0)
+			{
+				q = string.Format(" and type in ({0})", Str.CommaSeparatedList(c.Types, "'"));
+			}
+
+			Db.Select(lid, LineItem.QueryBuilder.Select("InvoiceId = @InvoiceId AND STATUS <> @Deleted" + q +" ORDER BY Date"),
           DbParam.DoubleIn("@InvoiceId", c.InvoiceId),
           DbParam.StringIn("@Deleted", Status.Deleted));
-			}
+		}
 			
-			else if(criteria is CriteriaForQuickbooksWc)
-			{
-				var c = (CriteriaForQuickbooksWc)criteria;
-				Db.Select(lid, LineItem.QueryBuilder.Select("InvoiceId = @InvoiceId order by ProductId"), 
+		private void FillTable(LineItemsDataTable lid, CriteriaForQuickbooksWc c)
+		{
+			Db.Select(lid, LineItem.QueryBuilder.Select("InvoiceId = @InvoiceId order by ProductId"),
           DbParam.DoubleIn("@InvoiceId", c.InvoiceId));
-			}
-
-			else if (criteria is ByUserCriteria)
-			{
-				var c = (ByUserCriteria) criteria;
-				// Filters on the assigned user only, with no account or status condition.
-				Db.Select(lid, LineItem.QueryBuilder.Select("AssignedToUserId = @AssignedToUserId"),
-					DbParam.DoubleIn("@AssignedToUserId",c.id));
-			}
-
-			else if (criteria is ByTaxPlanAndDateCriteria)
-			{
-				var c = (ByTaxPlanAndDateCriteria)criteria;
-				// A line qualifies when either its rate type or its product carries the tax plan.
-				// The date pairs' condition is appended after the parenthesised OR.
-				string s =
-					 "(RateID IN (SELECT ID FROM RateTypes WHERE TaxPlanID = @TaxPlanID) OR " +
-					 "ProductID in (Select ID FROM Products WHERE  TaxPlanID = @TaxPlanID))" +
-					 c.datePairs.ToSQL("Date");
-
-				Db.Select(lid, LineItem.QueryBuilder.Select(s),
+		}
+
+		private void FillTable(LineItemsDataTable lid, ByUserCriteria c)
+		{
+			// Filters on the assigned user only, with no account or status condition.
+			Db.Select(lid, LineItem.QueryBuilder.Select("AssignedToUserId = @AssignedToUserId"),
+				DbParam.DoubleIn("@AssignedToUserId",c.id));
+		}
+
+		private void FillTable(LineItemsDataTable lid, ByTaxPlanAndDateCriteria c)
+		{
+			// A line qualifies when either its rate type or its product carries the tax plan.
+			// The date pairs' condition is appended after the parenthesised OR.
+			string s =
+				 "(RateID IN (SELECT ID FROM RateTypes WHERE TaxPlanID = @TaxPlanID) OR " +
+				 "ProductID in (Select ID FROM Products WHERE  TaxPlanID = @TaxPlanID))" +
+				 c.datePairs.ToSQL("Date");
+
+			Db.Select(lid, LineItem.QueryBuilder.Select(s),
           DbParam.DoubleIn("@TaxPlanID",c.taxPlanId));
-			}
-
-			else if (criteria is OutOfServiceCriteria)
-			{
-				var c = (OutOfServiceCriteria) criteria;
-
-				// @RoomId is always bound, as 0 when no room was given, but the query uses it only
-				// when pSql adds the ProductId condition.
-				string pSql = c.roomId != null ? " AND ProductId = @RoomId" : "";
-			  double roomid = c.roomId ?? 0;
-
-				// Both branches select active lines dated from Start to End inclusive, ordered by
-				// date; they differ only in the type matched.
-				if (c.which == OutOfServiceCriteria.Which.OutOfService)
-				{
-				  Db.Select(lid, 
-            LineItem.QueryBuilder.Select("PAID = @Paid and type = @OutOfService and status = @Active and Date >= @StartDate and Date <= @EndDate" +
-                                           pSql + " ORDER BY Date"),
-            DbParam.IntegerIn("@Paid", c.token.PortalAccountId),
-            DbParam.StringIn("@Active", LineItem.LineItemStatus.Active),
-            DbParam.StringIn("@OutOfService", LineItem.LineItemType.OutOfService),
-            DbParam.DoubleIn("@RoomId",roomid),
-            DbParam.DateTimeIn("@StartDate", c.Start),
-            DbParam.DateTimeIn("@EndDate", c.End));
-				}
-			  else
-				{
-					Db.Select(lid, 
-            LineItem.QueryBuilder.Select("PAID = @Paid and status = @Active and type = @Room and Date >= @StartDate and Date <= @EndDate" +
-                                           pSql + " ORDER BY Date"),
-                         DbParam.IntegerIn("@Paid", c.token.PortalAccountId),
-                         DbParam.StringIn("@Active", LineItem.LineItemStatus.Active),
-                         DbParam.StringIn("@Room", LineItem.LineItemType.Room),
-                         DbParam.DoubleIn("@RoomId", roomid),
-                         DbParam.DateTimeIn("@StartDate", c.Start),
-                         DbParam.DateTimeIn("@EndDate", c.End));
-				}
-			}
-
-			else if (criteria is RoomByDateCriteria)
-			{
-				RoomByDateCriteria c = (RoomByDateCriteria) criteria;
-				// Returns active Room and OutOfService lines together, so both types come back in
-				// one date-ordered set.
-				Db.Select(lid, LineItem.QueryBuilder.Select(
+		}
+
+		private void FillTable(LineItemsDataTable lid, OutOfServiceCriteria c)
+		{
+			// @RoomId is always bound, as 0 when no room was given, but the query uses it only
+			// when pSql adds the ProductId condition.
+			string pSql = c.roomId != null ? " AND ProductId = @RoomId" : "";
+			double roomid = c.roomId ?? 0;
+
+			// OutOfService and Booked differ only in the type matched.
+			var type = c.which == OutOfServiceCriteria.Which.OutOfService
+				? LineItem.LineItemType.OutOfService
+				: LineItem.LineItemType.Room;
+
+			// Active lines dated from Start to End inclusive, ordered by date.
+			Db.Select(lid,
+				LineItem.QueryBuilder.Select("PAID = @Paid and type = @Type and status = @Active and Date >= @StartDate and Date <= @EndDate" +
+					pSql + " ORDER BY Date"),
+				DbParam.IntegerIn("@Paid", c.token.PortalAccountId),
+				DbParam.StringIn("@Active", LineItem.LineItemStatus.Active),
+				DbParam.StringIn("@Type", type),
+				DbParam.DoubleIn("@RoomId", roomid),
+				DbParam.DateTimeIn("@StartDate", c.Start),
+				DbParam.DateTimeIn("@EndDate", c.End));
+		}
+
+		private void FillTable(LineItemsDataTable lid, RoomByDateCriteria c)
+		{
+			// Returns active Room and OutOfService lines together, so both types come back in
+			// one date-ordered set.
+			Db.Select(lid, LineItem.QueryBuilder.Select(
             "PAID = @Paid and Date >= @StartDate and Date <= @StopDate AND status = @Active and type in (@Room, @OutOfService) ORDER BY Date"),
               DbParam.IntegerIn("@Paid",c.Token.PortalAccountId),
               DbParam.DateTimeIn("@StartDate",c.StartDate),
@@ -463,28 +466,18 @@
               DbParam.StringIn("@Active",LineItem.LineItemStatus.Active),
               DbParam.StringIn("@OutOfService",LineItem.LineItemType.OutOfService),
               DbParam.StringIn("@Room",LineItem.LineItemType.Room));
-			}
-
-			else if (criteria is ByLineItemType)
-			{
-				var c = criteria as ByLineItemType;
-				// The type is bound as its enum name through ToString, and both ends of the date
-				// range are inclusive.
-				Db.Select(lid, LineItem.QueryBuilder.Select("type=@Type and status=@Active and PAID=@PAID and Date>=@StartDate and Date<=@EndDate"),
+		}
+
+		private void FillTable(LineItemsDataTable lid, ByLineItemType c)
+		{
+			// The type is bound as its enum name through ToString, and both ends of the date
+			// range are inclusive.
+			Db.Select(lid, LineItem.QueryBuilder.Select("type=@Type and status=@Active and PAID=@PAID and Date>=@StartDate and Date<=@EndDate"),
 								   DbParam.IntegerIn("@PAID", c.Token.PortalAccountId),
 				           DbParam.DateTimeIn("@StartDate", c.Start),
 				           DbParam.DateTimeIn("@EndDate", c.End),
 				           DbParam.StringIn("@Type", c.Type.ToString()),
 				           DbParam.StringIn("@Active", LineItem.LineItemStatus.Active));
-			}
-
-			else
-				throw new InvalidSelectionCriteriaException("Unexpected criteria type");
-
-			// Each row becomes a LineItem through LineItem.Get and is appended in query order
-			// through List.Add.
-			foreach (LineItemsRow lir in lid)
-				List.Add(LineItem.Get(lir));
 		}
 
 		public LineItemCollection FilteredForDisplay()
